Listing the available projects looks up the controller's file system twice, once to find the folders and again to fetch their setup files. Have one listing work against a single file system lookup, so the two steps cannot drift apart. Results and exceptions should stay the same.

RcProjects first calls ProjectFolders, which resolves _pmProject.Controller.FileSystem for itself, and then resolves the same chain again into its own fs local. The two steps belong together: the folder names come from one file system, and the setup files are fetched from what is assumed to be the same one. Nothing in the code states that assumption, and the long qualified type and property chain is written out twice to support it.

I want RcProjects to resolve the file system once and pass it to ProjectFolders as a parameter. Keeping the object in a field set by the constructor would also remove the repetition, but it would move the controller read to construction time, so a project whose Controller is assigned later would start to fail. A parameter keeps the read inside the RcProjects call. ProjectFolders then needs nothing from the instance, so it can be static, and being private its signature is free to change.

The failure behaviour has to hold. With Controller null, today the NullReferenceException comes out of ProjectFolders, before its try block; afterwards it comes out of RcProjects one statement earlier, and the caller still gets the same exception type. If Controller is set but FileSystem is null, the first use is still inside the try in ProjectFolders, so the listing still comes back empty. The class summary says both methods read the property, which stops being true and needs rewording. One assumption remains: the FileSystem getter probably returns the same shared object each time, as the ProjectFolders summary suggests, and that is worth checking in the controller class.

For a root containing only a folder Demo, the present lines read FileSystem twice, and ProjectFolders returns a list with Demo. The new lines read it once and return the same list. A test should pin the null Controller case to NullReferenceException and, if the controller can be substituted, check that one RcProjects call reads FileSystem exactly once.

@@ -286,9 +286,9 @@
   }
 
   /// <summary>
-  /// Needs a PmProject whose Controller is set. Both methods read _pmProject.Controller.FileSystem
-  /// outside any try block, so a missing controller throws NullReferenceException to the caller
-  /// instead of yielding an empty list.
+  /// Needs a PmProject whose Controller is set. RcProjects reads _pmProject.Controller.FileSystem
+  /// once, outside any try block, and hands it to ProjectFolders, so a missing controller throws
+  /// NullReferenceException to the caller instead of yielding an empty list.
   /// </summary>
   public class PmAvailableProjects
   {
@@ -308,8 +308,8 @@
     public List<ProjectInfo> RcProjects()
     {
       List<ProjectInfo> projects = new List<ProjectInfo>();
-      List<string> folders = ProjectFolders();
       DRAVEVIO.Robotics.Controllers.FileSystemDomain.FileSystem fs = _pmProject.Controller.FileSystem;
+      List<string> folders = ProjectFolders(fs);
       foreach (string folder in folders)
       {
         // Example: folder Demo becomes (PM_RCMODE$) combined with Demo, then with FpSetup.xml,
@@ -344,14 +344,14 @@
     /// Points the file system's RemoteDirectory at RCModeFolder, then lists that directory and
     /// keeps only subdirectory names, dropping the . and .. entries. The RemoteDirectory change is
     /// not undone, so it stays on the controller's shared file system object after return. Any
-    /// exception ends the scan and returns the names gathered so far, possibly none.
-    /// </summary>
-    private List<string> ProjectFolders()
+    /// exception ends the scan and returns the names gathered so far, possibly none. The caller
+    /// supplies fs, so the listing and the later setup file fetches go through one object.
+    /// </summary>
+    private static List<string> ProjectFolders(
+      DRAVEVIO.Robotics.Controllers.FileSystemDomain.FileSystem fs)
     {
       List<string> folders = new List<string>();
 
-      DRAVEVIO.Robotics.Controllers.FileSystemDomain.FileSystem fs =
-                _pmProject.Controller.FileSystem;
       try
       {
         DRAVEVIO.Robotics.Controllers.FileSystemDomain.ControllerFileSystemInfo[] dirs = null;
